The same machine can end up in the system log under several different host values. An IPv4 client seen through a dual-stack socket is kept as "::ffff:10.0.0.5" beside "10.0.0.5", padded text keeps its spaces, and a fully qualified host name may carry a closing dot. Filtering or grouping by host then misses records. Assigning hostIp or hostName should settle these variants to one spelling: plain dotted IPv4, no surrounding whitespace, no single closing dot. Nothing may be rejected: null stays null, blank text becomes empty, and text that is not such an address is otherwise kept as given.

The setters for hostIp and hostName assign the incoming value straight to their backing fields, and the header comment promises exactly that: any value is stored as given. For a remark that is the right contract. For the two properties that say which machine a record came from it is weaker, because they are only useful if one machine always reads the same. Here the spelling is whatever the caller happened to have in hand.

The clearest case is the IPv4-mapped form. When a dual-stack socket accepts an IPv4 client, the remote address prints as "::ffff:10.0.0.5", while the same client on an IPv4 socket prints as "10.0.0.5". Both describe one host. Under the present setter, hostIp keeps each string untouched, so an equality filter on the dotted form finds one record and silently skips the other. Nothing fails, which makes the gap easy to overlook.

Host names have a smaller version of the same trouble. A fully qualified name may legally end in the root dot, so "web01.example.com." and "web01.example.com" are the same name, and text from fixed-width sources may arrive padded with spaces. With the present lines, assigning "web01.example.com. " stores the dot and the space. With the new lines it stores "web01.example.com", the same text a clean source gives.

I considered rejecting malformed values by throwing from the setter, since the comment on hostIp openly says nothing checks for a well-formed address. I decide against it. This is a log record: losing an entry because its host text is odd is worse than keeping odd text. The same setters are probably also used when records are loaded from storage, and an exception there would make old rows unreadable. So the setters settle known variants and let everything else through.

Doing the work at assignment rather than in the getter means the field and the property agree, and a serializer that stores the fields writes the settled text. The field names and types stay as they are, so the serialized shape does not move. The other side of this is that a formatter restoring fields directly bypasses the setter, so an instance serialized earlier comes back with its older spelling. I accept that; rewriting saved data is a separate decision.

For the address, the tempting route is to hand everything to IPAddress.TryParse and store its ToString result. That is too eager. TryParse accepts shorthand such as "10.5" and reads it as 10.0.0.5, so free text that merely looks numeric would change meaning. I therefore look for a colon first. Text without one cannot be a mapped address, and it comes back trimmed and otherwise unchanged, which also covers every ordinary dotted value.

A second guard handles decorated forms. The parser can accept an address in brackets followed by a port and drop the port, and a zone after a percent sign is not something a four-byte result can carry. A prefix length after a slash belongs to the same group. If the text contains any of those characters I return it trimmed and do not try to parse it. Keeping "[::ffff:10.0.0.5]:8080" whole is less tidy, but it loses nothing the caller recorded.

After a successful parse I check the bytes myself: sixteen of them, the first ten zero, then two of 0xFF. IPAddress has convenience members for this on newer frameworks, but I do not know which framework version the project targets, and the byte check is short and works on old ones too. It also catches the hexadecimal spelling, so "::ffff:0a00:0005" becomes "10.0.0.5" just as the dotted tail does. The last four bytes build the IPv4 address that gets printed.

Genuine IPv6 addresses are left in the spelling they arrive in. It would be possible to canonicalise them as well, folding "2001:DB8::1" to lower case, but that changes far more stored text than the problem calls for, and the printed form of some addresses has varied between frameworks. "::1" also stays "::1": loopback over IPv6 is not a mapped address, and turning it into 127.0.0.1 would claim something the record does not say.

For the name I remove one closing dot only when something other than a dot stands before it. A lone "." stays, and so does "web01..", because that is not a valid qualified name and guessing at its intent is not this class's job. I leave letter case alone: host names compare without regard to case, yet people may prefer the spelling the machine reports. In both properties null returns null, and a string of only spaces becomes an empty string.

The visible consequence for callers is that reading hostIp or hostName back may no longer give the exact string assigned. Code that assigns a value and then compares it with the raw source text would notice, so it still has to be checked whether anything does that. The header comment and the comment on hostIp both become false otherwise, so they need to describe the new rule, and hostName deserves a comment of its own. The comments should also make clear that malformed text is still accepted.

A test should pin down the pairs that matter: "::ffff:10.0.0.5" and " 10.0.0.5 " both read back as "10.0.0.5", and "web01.example.com." loses its dot. It matters equally to fix what must not move: "10.5", "::1", "unknown", "10.0.0.5:51234" and a bracketed address with a port all come back as assigned, and null stays null for both properties. A case with a zone, such as "::ffff:10.0.0.5%4", guards the early return. Those negative cases are what stop a later simplification from sending everything through the parser.

@@ -1,8 +1,10 @@
 /*
  * Carries one system log record as a serializable data holder: an id, name, integer type,
  * timestamp, host IP and name, the creating user's code and name, a remark and the log content.
- * Every property reads and writes its own private backing field directly, with no validation,
- * conversion or shared state, so any value, including a null string, is stored exactly as given.
+ * Every property has its own private backing field and rejects no value, null strings included.
+ * Values are stored exactly as given, except for hostIp and hostName: their setters bring
+ * different spellings of the same host to one form, so that records of one machine can be
+ * matched by plain string comparison.
  */
 using System;
 
@@ -93,7 +95,9 @@
         private string _hostIp;
 
         /// <summary>
-        /// Stored as free text; nothing here checks that it is a well-formed address.
+        /// Surrounding whitespace is dropped and an IPv4-mapped IPv6 address is stored in its
+        /// dotted IPv4 form. Any other text is accepted as it is, even if it is not a
+        /// well-formed address.
         /// </summary>
         public string hostIp
         {
@@ -103,13 +107,17 @@
             }
             set
             {
-                this._hostIp = value;
+                this._hostIp = NormalizeHostIp(value);
             }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _hostName;
 
+        /// <summary>
+        /// Surrounding whitespace and the single closing dot of a fully qualified name are
+        /// dropped; letter case is kept.
+        /// </summary>
         public string hostName
         {
             get
@@ -118,7 +126,7 @@
             }
             set
             {
-                this._hostName = value;
+                this._hostName = NormalizeHostName(value);
             }
         }
 
@@ -183,6 +191,72 @@
             {
                 this._logContent = value;
             }
+        }
+
+        #endregion
+
+        #region 主机标识处理
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 into 10.0.0.5. Everything
+        /// else, malformed text included, is only trimmed.
+        /// </summary>
+        private static string NormalizeHostIp(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+
+            // Text without a colon must not reach TryParse, which also accepts shorthand such as
+            // "10.5" and would change its meaning. Brackets, a prefix length or a zone carry
+            // details that the dotted form cannot keep, so such text is left alone as well.
+            if (text.IndexOf(':') < 0 || text.IndexOfAny(new char[] { '[', '/', '%' }) >= 0)
+            {
+                return text;
+            }
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address))
+            {
+                return text;
+            }
+
+            // Mapped addresses are ten zero bytes, two 0xFF bytes and the four IPv4 bytes.
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return text;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return text;
+                }
+            }
+
+            return new System.Net.IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] }).ToString();
+        }
+
+        /// <summary>
+        /// Trims the name and removes one closing dot; "." and names ending in ".." keep theirs.
+        /// </summary>
+        private static string NormalizeHostName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text.Length > 1 && text[text.Length - 1] == '.' && text[text.Length - 2] != '.')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         #endregion
